A canceled booking's card looks disabled, but it is not. The pale overlay and the "canceled" text sit over the header, yet a tap on the header still opens the card and shows the booking details. The chevron keeps turning underneath the overlay. If a booking is canceled while its card is open, the card stays open. Screen-reader users hear only the card's name, so nothing tells them the booking is canceled. A canceled booking's card should stay closed and show no chevron, and its canceled state should be announced.

Right now the canceled state only changes how the card looks. Two elements bind their IsVisible to IsCanceled: a white BoxView at 0.65 opacity, and a MediumLabelBold with translated "parking canceled" text. Both are added last to the header grid, so they draw over the labels and the chevron. Nothing else reads IsCanceled. The Expander, its header grid and the chevron trigger all ignore it.

That is why the card still works as an expander. The Expander probably puts its tap recognizer on the header it is given. A tap on the overlay BoxView lands inside that header grid and toggles IsExpanded like any other tap. The chevron's DataTrigger is bound to the Expander's IsExpanded, so it turns to 270 behind the overlay. The ContentTemplate is then asked for the details, and BookingDetailsTemplate builds them for a booking that no longer exists in any useful sense.

Here is a concrete case. A booking with IsCanceled true is tapped. Today IsExpanded goes from false to true, the chevron's Rotation becomes 270 under the overlay, and the details load. With the new code the header grid is InputTransparent while IsCanceled is true. Its children are transparent too, because CascadeInputTransparent defaults to true. The tap never reaches the header's recognizer, IsExpanded stays false and nothing loads.

Blocking input is the most reliable way to stop the card opening. I could set IsEnabled on the Expander, but then I would depend on the Expander checking IsEnabled before it toggles, and I don't want to rely on that. InputTransparent is core Forms behavior, and a plain binding to IsCanceled sets it with no converter. When the booking is no longer canceled, the binding turns it back to false and taps work again.

A card that is already open when the booking is canceled needs separate handling. A Setter trigger on IsExpanded looks tempting, but setters are undone when the condition clears. The card would then spring open again if IsCanceled ever went back to false. I want a one-way move, so I use an action instead. I add a small nested TriggerAction of Expander that sets IsExpanded to false. I attach it to the EnterActions of a DataTrigger on the Expander, bound to IsCanceled with Value "True". That follows the existing chevron trigger, which also compares a bool against the string "True".

Now the second case. An open card whose booking becomes canceled today stays open, with details visible under nothing. With the new code the condition goes from false to true, the action runs, and the Expander collapses over its 300 millisecond CollapseAnimationLength. The existing chevron trigger then lets go and the rotation returns to 90. If IsCanceled later goes back to false, nothing reopens the card. It simply becomes tappable again.

Enter actions also fire when the trigger first sees a true value as the binding context arrives. For a freshly built canceled card that means setting IsExpanded to false on an Expander that is already closed, which is harmless. If a card is reused for another booking, a switch from an open, active booking to a canceled one also counts as false to true, so the reused card closes. A switch between two canceled bookings fires nothing, but that card could not have been opened anyway.

The chevron gets a second DataTrigger, bound to IsCanceled, that sets IsVisible to false. Hiding it is clearer than leaving an arrow that promises a disclosure that cannot happen. The overlay then draws over the labels only, so the overlay's comment and the chevron's comment both need new wording. The rotation trigger stays as it is.

For accessibility, the container is a single accessible element whose name is bound to BookingAutomation. I don't know whether that text mentions cancellation, and I won't change it, because other code probably relies on it. Instead I add a DataTrigger on the container that sets AutomationProperties.HelpText to the translated canceled text while IsCanceled is true. When the condition clears, the setter is undone and HelpText goes back to its default. A screen reader then reads the name followed by the canceled notice.

That needs the translated string before the container trigger is built. So I move the single TranslateExtension call up to just after the name-scope setup and store the result in a local. The canceled label then uses that same local for its Text. The call itself is unchanged: the same key and ProvideValue with no service provider. Like before, it is translated once when the card is built, and the comment on the label is rewritten to say that both uses share one string.

I considered binding the chevron's visibility and the Expander's state through a converter such as an inverted-bool converter from the toolkit. That would need a new import and would still not give a one-way collapse. Triggers are already the file's way of reacting to state, so all three reactions stay in that style.

Nothing a caller sees changes. LoadDataTemplate keeps its signature and still returns a new container each time. The names registered in the name scope are still expander and chevronImage. The parent chain passed to BookingDetailsTemplate is built exactly as before. The new action class is private to the template. The file header comment and the method summary get a sentence each describing the canceled behavior, so they stay accurate.

A test should bind a card to a view model whose IsCanceled can be raised. First, with IsCanceled true, it should check that the header grid has InputTransparent true, that the chevron has IsVisible false, and that the container's HelpText equals the translated canceled text. Second, it should set IsExpanded to true with IsCanceled false, flip IsCanceled to true, and check that IsExpanded becomes false. Third, it should flip IsCanceled back to false and check that IsExpanded stays false while InputTransparent, chevron visibility and HelpText return to their previous values.

One thing still to check on device is that the platform renderers respect InputTransparent on the header for the Expander's recognizer. Given how Forms handles InputTransparent, I expect they do.

@@ -4,6 +4,10 @@
  * bound four-row, two-column grid with a chevron and a canceled-state overlay. The expanded body
  * is built only when the Expander asks for it, through a DataTemplate whose loader is a
  * BookingDetailsTemplate that gets this card's parent chain and root.
+ *
+ * A canceled booking's card behaves as disabled, not only pale: its header ignores taps, its
+ * chevron is hidden, an open card closes as soon as the booking becomes canceled, and the
+ * canceled state is given to screen readers as the card's help text.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +26,8 @@
             /// <summary>
             /// Builds one booking card: a container grid holding an Expander whose header is built
             /// here and whose content template is loaded later by BookingDetailsTemplate. Each call
-            /// returns a fresh tree, so no element is shared between cards.
+            /// returns a fresh tree, so no element is shared between cards. While the bound booking
+            /// is canceled, the card stays closed and cannot be opened.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -50,19 +55,58 @@
                 ((INameScope)currentScope).RegisterName(nameof(expander), expander);
                 ((INameScope)currentScope).RegisterName(nameof(chevronImage), chevronImage);
 
+                // The canceled text is translated once, when the card is built, by calling the
+                // extension with no service provider. It is not bound, so it won't change while
+                // the card exists. Both the canceled label and the card's help text use it.
+                var canceledText = (string)((IMarkupExtension)new TranslateExtension { Text = "ProfilePage.MyParking.ParkingCanceled" }).ProvideValue(null);
+
                 // The whole card is one accessible element whose spoken name is bound to the
                 // BookingAutomation property.
                 AutomationProperties.SetIsInAccessibleTree(container, true);
                 container.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(BookingViewModel.BookingAutomation)));
+                // While the booking is canceled, the canceled text is read after the name, so the
+                // state that the overlay shows is also announced. The setter is undone when
+                // IsCanceled turns false again, which clears the help text.
+                container.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(BookingViewModel.IsCanceled)),
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            Property = AutomationProperties.HelpTextProperty,
+                            Value = canceledText
+                        },
+                    }
+                });
 
                 // Collapse takes 300 milliseconds.
                 expander.CollapseAnimationLength = 300;
 
+                // When the booking becomes canceled, an open card closes. This is an enter action
+                // and not a setter, so nothing reopens the card if IsCanceled turns false again.
+                // When a canceled booking is first bound, the action runs on a card that is
+                // already closed, which changes nothing.
+                expander.Triggers.Add(new DataTrigger(typeof(Expander))
+                {
+                    Binding = new Binding(nameof(BookingViewModel.IsCanceled)),
+                    Value = "True",
+                    EnterActions =
+                    {
+                        new CollapseExpanderAction()
+                    }
+                });
+
                 var content = new Grid
                 {
                     RowSpacing = 0,
                     BackgroundColor = AlrevelColors.alrevel_white
                 };
+                // The Expander opens on taps on its header. While the booking is canceled, the
+                // header and everything in it let taps pass through, so the card cannot be opened.
+                // The binding turns taps back on when IsCanceled turns false.
+                content.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(BookingViewModel.IsCanceled)));
                 // The star column gives the text all the width left over after the fixed 30-unit
                 // chevron column. The rows are 1 (separator), 39 (title), 24 (product) and 32
                 // (from date), so the header is 96 units tall.
@@ -99,8 +143,9 @@
                 fromLabel.SetBinding(Label.TextProperty, new Binding(nameof(BookingViewModel.FormattedFrom)));
                 content.Children.Add(fromLabel);
 
-                // At 90 degrees the chevron shows the collapsed state. The trigger below turns it
-                // to 270 while the Expander is open.
+                // At 90 degrees the chevron shows the collapsed state. The first trigger below
+                // turns it to 270 while the Expander is open. The second hides it while the
+                // booking is canceled, because a canceled card cannot be opened.
                 chevronImage.Source = ImageSource.FromFile("Chevron_black.png");
                 chevronImage.WidthRequest = 7;
                 chevronImage.HorizontalOptions = LayoutOptions.Start;
@@ -126,11 +171,28 @@
                         },
                     }
                 });
+                // Unlike the rotation trigger, this one binds to the booking and not to the
+                // Expander.
+                chevronImage.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding(nameof(BookingViewModel.IsCanceled)),
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            Property = VisualElement.IsVisibleProperty,
+                            Value = false
+                        },
+                    }
+                });
                 content.Children.Add(chevronImage);
 
                 // The overlay spans all four rows and both columns. Its negative margins stretch
-                // it 20 units past each side. Because it is added after the labels and chevron, it
-                // draws over them and pales the card at 0.65 opacity while IsCanceled is true.
+                // it 20 units past each side. Because it is added after the labels, it draws over
+                // them and pales the card at 0.65 opacity while IsCanceled is true. The chevron is
+                // hidden at that time, and taps on the overlay do not open the card, because the
+                // whole header lets them pass through.
                 var canceledOverlay = new BoxView
                 {
                     Margin = new Thickness(-20, 0, -20, 0),
@@ -146,10 +208,8 @@
                 Grid.SetRowSpan(canceledLabel, 4);
                 Grid.SetColumnSpan(canceledLabel, 2);
                 canceledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BookingViewModel.IsCanceled)));
-                // The canceled text is translated once, when the card is built, by calling the
-                // extension with no service provider. It is not bound, so it won't change while
-                // the card exists.
-                canceledLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "ProfilePage.MyParking.ParkingCanceled" }).ProvideValue(null);
+                // The label shows the same translated text that the card's help text uses.
+                canceledLabel.Text = canceledText;
                 content.Children.Add(canceledLabel);
 
                 expander.Header = content;
@@ -176,6 +236,18 @@
 
                 return container;
             }
+
+            /// <summary>
+            /// Closes the Expander it is attached to. It is used as an enter action, so it runs
+            /// only when its trigger's condition becomes true and is never undone.
+            /// </summary>
+            private sealed class CollapseExpanderAction : TriggerAction<Expander>
+            {
+                protected override void Invoke(Expander sender)
+                {
+                    sender.IsExpanded = false;
+                }
+            }
         }
     }
 }
